On the rune page, the selection frame vanishes every time the page is drawn again. This happens when the shown page is updated, and also when the player looks at another hero and comes back, so they have to find and click their slot again.

Please add an opt-in KeepSelection setting that frames the hero's last chosen slot again after a redraw and can tell the caller which rune unit came back. A selection that was cleared stays cleared, and a locked slot is never framed. With the setting off, everything behaves as it does today.

At the end of Init the selection frame is switched off whenever it is active, and nothing switches it back on. The comment there says as much: the frame is hidden on every Init while curSelectUnit keeps its last value. The remark beside the condition says that on coming back the first slot is no longer picked by default, so hiding the frame is a deliberate choice and not an oversight.

That choice makes sense for a first visit, but it also covers two cases where the player has already chosen. UpdateInfo redraws the whole page through Init, so any update to the shown page that goes through it drops the frame. Going to another hero and back does the same, because each visit is another Init. In both cases the class keeps no record of which slot belonged to which hero, so it has nothing to restore from.

curSelectUnit alone can't fill that role. It is a single reference for all heroes, and it stays set after the frame is hidden. If I framed it again after each Init, a slot chosen for one hero would light up on the next hero's page, where nobody has chosen it. The memory has to be kept per hero, so I want a small map from heroId to the key of the slot.

For the value I store the same key that the constructor uses for runeItemMap, runeType * 1000 + runeUnitId. The key serves both the slot index and page.runeUnitMap, so one number finds the slot item and the unit of the current page. Since the formula is now needed in two places, I move it into one helper, GetItemKey, which the constructor calls too. If the two copies drifted apart, restoring would fail without any error.

The behaviour has to be opt-in. WindowRuneSys calls Init with a hero id, reads curSelectUnit, and calls SelectItem both with an item and with null. It probably counts on a page opening with no frame, at least in some of its states. So KeepSelection starts off, and with it off Init does what it does now: it hides the frame and leaves curSelectUnit alone.

Inside Init I keep the hiding step and restore after it, instead of skipping the hiding when there is something to restore. The frame may still sit on a slot chosen for a different hero. If the remembered slot turns out to be unusable, the frame must already be gone. Hiding first means every failed restore ends in today's state, and no branch has to clean up.

Restoring has three conditions beyond having an entry: a slot item exists for the key, the current page has a unit for the key, and that unit is unlocked. The second matters because the redraw loop only calls SetInfo for units the page holds, so a slot missing from the page could still carry another hero's unit. The third follows the rule SelectItem already has for locked slots. When any of them fails I drop the entry, so a frame doesn't reappear much later when the slot happens to unlock.

Take heroId 7 and a slot with runeType 2 and runeUnitId 5, so key 2005. Today the player clicks it, the frame appears, and an update of hero 7's page runs Init: obj_selected goes inactive and curSelectUnit still points at slot 2005. With the setting on, the click stores 2005 under 7. The same redraw hides the frame, finds 2005 in both maps, sees the unit is unlocked and frames the slot again.

Now suppose the player goes on to hero 8, who has no entry. The frame is hidden and stays hidden, as it does today. Back on hero 7, the entry 2005 is still there and the frame returns to that slot. If the unit under 2005 has become locked in the meantime, nothing is framed and the entry for 7 is removed.

Clearing needs its own rule. SelectItem(null) is how a caller says that nothing is selected, so it must also forget the current hero's entry; otherwise the next redraw would bring back a selection that was just dismissed. It still has to be checked whether the window passes null merely when it closes a side panel, because then the slot is forgotten at that point too. I think that is the honest reading of the call, and the window can decide when to make it.

The caller also needs to know that a slot came back, because curSelectUnit can be non-null even when nothing was restored. Calling onSelect from Init would be the short way, but that callback stands for a click, and the window's handler probably does more than refresh a panel. I'd rather let KeepSelection take an optional second callback that receives the restored slot's unit. It runs last in Init, after all slots are redrawn and the frame is in place, and a caller that only wants the frame can leave it out.

Switching the setting has two edges. If a slot is already framed when it is turned on, that slot should count, so I record curSelectUnit if it is set and the frame is active. Turning it off clears the map and drops the callback, so that turning it on later doesn't revive choices from long before. The frame on screen is left as it is in both directions.

The page field can probably be null when a hero has no rune page, so both recording and forgetting check it before reading heroId. The memory holds one int per hero and lives as long as this object. Nothing is saved, so it starts empty again when the window is rebuilt. I also have to correct the comments that state flatly that Init hides the frame, and those on SelectItem and UpdateInfo.

A test should first pin the default: with the setting off, select a slot, run Init, and expect an inactive frame. With it on, it should cover an update of the shown page, a trip to another hero and back, SelectItem(null) followed by Init, and a remembered slot that has become locked. It should also check that the restore callback fires once per successful restore with the slot's unit, that it stays silent when nothing is framed, and that onSelect is never called by Init.

@@ -4,7 +4,8 @@
  * page.runeUnitMap keys in that index and ResetUnit looks up unit.bean.id, so both must follow the
  * same form. Init redraws every slot of the hero's page. UpdateInfo, UpdateRuneToUnit and
  * UnloadRuneUnit act only when given the page currently shown. A click selects the slot and
- * forwards its RuneUnit to the AddEvent callback.
+ * forwards its RuneUnit to the AddEvent callback. Init drops the selection unless KeepSelection
+ * is on; then the slot last framed for a hero is framed again when that hero's page is redrawn.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
     Dictionary<int, UIRuneUnitItem> runeItemMap;
 
     Action<RuneUnit> onSelect;
+
+    // Whether Init frames the hero's last chosen slot again; set through KeepSelection.
+    bool keepSelection;
+
+    // Receives the unit of a slot that Init has framed again; may be null.
+    Action<RuneUnit> onRestore;
+
+    // Maps heroId to the runeItemMap key of the slot last framed on that hero's page. Filled only
+    // while keepSelection is on.
+    Dictionary<int, int> selectKeyMap = new Dictionary<int, int>();
 
     public RunePage page;
 
@@ -44,7 +55,7 @@
         {
             UIRuneUnitItem item = getComponent<UIRuneUnitItem>(partName + i);
             item.AddEvent(ClickRuntItem, OnLevelLimit);
-            runeItemMap.Add(item.runeType * 1000 + item.runeUnitId, item);
+            runeItemMap.Add(GetItemKey(item), item);
             runeItemList.Add(item);
         }
     }
@@ -74,10 +85,16 @@
             item.SetInfo(kvp.Value);
         }
 
-        // The selection frame is hidden on every Init, but curSelectUnit keeps its last value.
+        // The selection frame is hidden first on every Init, as it may sit on a slot chosen for
+        // another hero. curSelectUnit keeps its last value unless a slot is framed again below.
         if (obj_selected.activeSelf)//回来,不再默认选第一个
         {
             obj_selected.SetActive(false);
+        }
+
+        if (keepSelection)
+        {
+            RestoreSelection();
         }
     }
 
@@ -97,7 +114,8 @@
     }
 
     /// <summary>
-    /// A null item hides the frame. A locked slot is ignored and keeps the previous selection.
+    /// A null item hides the frame and forgets the slot kept for the shown hero. A locked slot is
+    /// ignored and keeps the previous selection.
     /// Otherwise the frame becomes a child of the slot, centred on its anchor and 10 larger each
     /// way than the box; for example, a 100×100 box gives a 110×110 frame.
     /// </summary>
@@ -105,6 +123,7 @@
     {
         if (item == null)
         {
+            ForgetSelection();
             if (obj_selected.activeSelf)
             {
                 obj_selected.SetActive(false);
@@ -129,6 +148,83 @@
         rect.anchoredPosition = Vector2.zero;
 
         rect.sizeDelta = item.img_box.GetComponent<RectTransform>().sizeDelta + new Vector2(10, 10);
+
+        if (keepSelection)
+        {
+            RememberSelection(item);
+        }
+    }
+
+    /// <summary>
+    /// Off by default. While on, Init frames the slot last selected for the hero again and then
+    /// passes its RuneUnit to onRestore; the AddEvent callback is not called for that. Turning it
+    /// off forgets the slots of all heroes but leaves the current frame as it is.
+    /// </summary>
+    public void KeepSelection(bool keep, Action<RuneUnit> onRestore = null)
+    {
+        keepSelection = keep;
+        this.onRestore = keep ? onRestore : null;
+        if (!keep)
+        {
+            selectKeyMap.Clear();
+            return;
+        }
+
+        // A slot that is already framed counts as the shown hero's choice.
+        if (curSelectUnit != null && obj_selected.activeSelf)
+        {
+            RememberSelection(curSelectUnit);
+        }
+    }
+
+    int GetItemKey(UIRuneUnitItem item)
+    {
+        return item.runeType * 1000 + item.runeUnitId;
+    }
+
+    void RememberSelection(UIRuneUnitItem item)
+    {
+        if (page != null)
+        {
+            selectKeyMap[page.heroId] = GetItemKey(item);
+        }
+    }
+
+    void ForgetSelection()
+    {
+        if (page != null)
+        {
+            selectKeyMap.Remove(page.heroId);
+        }
+    }
+
+    /// <summary>
+    /// Frames the slot kept for the shown hero. A slot that is missing from the page or locked is
+    /// forgotten instead, and the frame stays hidden.
+    /// </summary>
+    void RestoreSelection()
+    {
+        int key;
+        if (!selectKeyMap.TryGetValue(page.heroId, out key))
+        {
+            return;
+        }
+
+        UIRuneUnitItem item;
+        RuneUnit unit;
+        if (!runeItemMap.TryGetValue(key, out item)
+            || !page.runeUnitMap.TryGetValue(key, out unit)
+            || !unit.isUnlock)
+        {
+            ForgetSelection();
+            return;
+        }
+
+        SelectItem(item);
+        if (onRestore != null)
+        {
+            onRestore(item.unit);
+        }
     }
 
     /// <summary>
@@ -174,8 +270,8 @@
     }
 
     /// <summary>
-    /// Any change to the shown page redraws the whole page through Init; changes to other pages are
-    /// ignored.
+    /// Any change to the shown page redraws the whole page through Init, which drops the selection
+    /// unless KeepSelection is on; changes to other pages are ignored.
     /// </summary>
     public void UpdateInfo(RunePage page, RuneUnit unit)
     {
